A condition group's firmware range does not mean the same thing everywhere. A blank minimum or maximum counts as absent in one check, yet it breaks setting up the range, marks the group as firmware dependent and prints a half-empty interval. A group with children also has its own range ignored when the tree is checked against a firmware version. Blank should mean "no bound" throughout, setting the range again should leave nothing from earlier values, and a group's own range should restrict it along with its children. Otherwise unsupported items can be offered.

A condition group keeps its firmware range twice: as the text columns sFWMin and sFWMax, and as the parsed FWMin and FWMax that SetFWMinMax fills in. Several members then answer questions about that range, some from the text and some from the parsed values. They do not agree on what counts as a bound, and one of them does not look at the range at all when the group has children.

The first disagreement is over blank text. IsFWDummy uses Helper.IsEmpty, so an empty string is no bound there. SetFWMinMax, IsFirmwareDependent and FwConditionToString compare only with null, so for them an empty string is a bound. The comment inside IsFWDummy even records the difference. Both columns are plain nullable strings, so an empty value is as easy to end up with as a null one, and nothing in their declarations rules it out.

Take a group with sFWMin "2.0" and sFWMax "". Today SetFWMinMax assigns 2.0 to FWMin and then calls new Version(""), which throws an ArgumentException. The group is left half set up and whoever is loading it gets the exception. FwConditionToString for the same group gives "FW [2.0; )  ", an interval with a hole where its upper end should be. With the new lines FWMax is null, FWMin is 2.0, and the text is "FW [2.0; ∞)  ", the form already used for a missing maximum.

If both strings are empty the result is stranger still. IsFirmwareDependent answers true, and its own summary says that true hides or blocks the interface element. So a group with no firmware limit is treated as limited, while IsFWDummy says it carries no firmware information. After the change the group's own text no longer makes it dependent, and only a child can do that. The text form gives an empty string instead of "FW [; )  ".

The cure is to decide in one place whether a bound is set. I put that in a small private predicate over Helper.IsEmpty, the helper IsFWDummy already relies on, so the one member that treats blanks sensibly keeps its answers and the others come round to it. A second private member answers whether either bound is set, which is exactly what both IsFirmwareDependent and IsFWDummy want to know.

I could instead turn blanks into null in the setters of sFWMin and sFWMax. That looks shorter, but these are mapped columns, and changing a value as it is assigned would also change what is later written back or saved. A reader of the raw text would get something other than what was stored. Interpreting the text when it is used leaves the stored data alone, so I prefer that.

SetFWMinMax has a quieter fault too. It assigns a parsed bound only when the text is not null and never clears one. If a group goes from sFWMax "3.0" to null and the method runs again, FWMax stays at 3.0 and the group goes on refusing versions its text allows. Assigning both properties on every call, with null for a missing bound, removes that leftover.

I also parse both strings before assigning either property. Text that is neither blank nor a version must still throw, because quietly dropping a mistyped limit would widen the range without anyone noticing. With both parsed first, such a failure leaves the previous pair in place, not a new minimum beside an old maximum. The exception itself remains the one new Version raises.

The second disagreement is in IsSupported_internal. Its summary says a firmware dummy checks its own range and any other group needs children. For a group with children it goes straight into the loop over Childs, so bounds set on that group itself play no part. Yet the text form puts the group's range in front as a prefix, which reads as a restriction on everything after it, and IsFirmwareDependent counts it as well.

Consider an AND group with sFWMin "2.0" and one child, a dummy with sFWMin "1.0", both already set up, asked about version 1.5. The child covers 1.5, so today the loop finds nothing unsupported and the answer is true, although the parent starts at 2.0. With the new check the parent's range is tested first and the answer is false. For 2.1 the parent's range lets it through, the child accepts it too, and the answer stays true.

The check goes inside the branch for OR and AND groups, just before the loop. There it applies to both types: for OR, one supported child no longer overrides the parent's limit, which is right, because the type says how children combine with each other and not how they combine with the range. A group of any other type does not enter this branch, so the new check does not affect how it is handled. IsSupported does the test, and since a group without bounds passes it, such a group goes on to its children as before.

One consequence is that children are not visited once the parent's range excludes the version, so a badly formed child is not noticed in that case. The comment on the loop already describes stopping early, so this is no new kind of behaviour. I know that ScaleAndCondGroup decides through IsSupported_internal, so it can now leave out an entry it used to accept. That is the intended difference, and it arises only where a parent has a range narrower than its children allow.

Elsewhere the effect is small. MetabaseXml assigns both strings and then calls SetFWMinMax, so a blank bound from there now loads instead of failing. A group whose bounds are null or real versions gets the same text and the same dependence answer as now. I leave the interval formats as they stand, including the bare "∞" at the lower end, because correcting notation is a separate matter from deciding which bounds exist. The comments that describe the old split have to change with the code.

A test should set up "2.0" with "", "" with "3.0", and two blanks, and check the parsed bounds, the dependence flag, the dummy flag and the text of each. It should call SetFWMinMax twice with the maximum cleared in between and expect a null FWMax, and confirm that text such as "abc" still throws and leaves the earlier bounds alone. For the tree it should pin the parent at 2.0 over a child at 1.0, for both AND and OR, at 1.5 and at 2.1, plus a parent without bounds, whose answer must come from its children alone.

@@ -47,31 +47,67 @@
         public bool IsRoot { get; set; }
 
         /// <summary>
-        /// Минимальная версия прошивки
+        /// Минимальная версия прошивки (включительно).
+        /// null или пустая строка означает, что нижней границы нет
         /// </summary>
         [Column(Name = "FWMin")]
         [StringLength(50)]
         public string sFWMin { get; set; }
 
         /// <summary>
-        /// Максимальная версия прошивки
+        /// Максимальная версия прошивки (не включается в диапазон).
+        /// null или пустая строка означает, что верхней границы нет
         /// </summary>
         [Column(Name = "FWMax")]
         [StringLength(50)]
         public string sFWMax { get; set; }
 
         /// <summary>
-        /// Устанавливает поля FWMin, FWMax
+        /// Устанавливает поля FWMin, FWMax по текущим значениям sFWMin, sFWMax.
+        /// При повторном вызове обе границы определяются заново
         /// </summary>
         internal void SetFWMinMax()
         {
             // Must run after the string columns are loaded; until then FWMin/FWMax stay null and
-            // HasFwCondition is false. An unparsable string throws.
-            if (this.sFWMin != null)
-                this.FWMin = new Version(this.sFWMin);
-
-            if (this.sFWMax != null)
-                this.FWMax = new Version(this.sFWMax);
+            // HasFwCondition is false. A blank string gives no bound, an unparsable one throws.
+            // Both strings are parsed before anything is assigned, so a failure leaves the
+            // previous pair of bounds untouched.
+            Version min = ParseFwBound(this.sFWMin);
+            Version max = ParseFwBound(this.sFWMax);
+
+            // Assigned even when null: a bound that was cleared must not survive from the last call.
+            this.FWMin = min;
+            this.FWMax = max;
+        }
+
+        /// <summary>
+        /// Задана ли граница прошивки. null и пустая строка означают, что границы нет
+        /// </summary>
+        /// <param name="bound">Значение sFWMin или sFWMax</param>
+        private static bool IsFwBoundSet(string bound)
+        {
+            return !Helper.IsEmpty(bound);
+        }
+
+        /// <summary>
+        /// Преобразует строковую границу в версию
+        /// </summary>
+        /// <param name="bound">Значение sFWMin или sFWMax</param>
+        /// <returns>Версия или null, если граница не задана</returns>
+        private static Version ParseFwBound(string bound)
+        {
+            if (!IsFwBoundSet(bound)) return null;
+
+            return new Version(bound);
+        }
+
+        /// <summary>
+        /// Задана ли в строковых полях самой группы хотя бы одна граница прошивки.
+        /// Не зависит от того, вызывался ли SetFWMinMax
+        /// </summary>
+        private bool HasOwnFwBound
+        {
+            get { return IsFwBoundSet(this.sFWMin) || IsFwBoundSet(this.sFWMax); }
         }
 
         /// <summary>
@@ -165,7 +201,8 @@
 
         /// <summary>
         /// Walks the tree: a firmware dummy is a leaf that checks its own range, and any other
-        /// group needs children or it throws.
+        /// group needs children or it throws. A group with children is supported only when both
+        /// its own range and the children, combined by TypeId, allow the version.
         /// </summary>
         internal bool IsSupported_internal(Version fwVer)
         {
@@ -181,6 +218,12 @@
                 // all-false OR.
                 if (Helper.In(this.TypeId, eCondGroupTypes.OR, eCondGroupTypes.AND))
                 {
+                    // The group's own range restricts the whole subtree, for OR as well as for AND:
+                    // TypeId only says how the children combine with each other. IsSupported passes
+                    // a group without bounds, so then the children alone decide.
+                    if (!this.IsSupported(fwVer))
+                        return false;
+
                     foreach (CondGroup d in this.Childs)
                     {
                         bool isSupported = d.IsSupported_internal(fwVer);
@@ -215,8 +258,8 @@
             get
             {
                 // Uses the raw string columns, so this holds even before SetFWMinMax runs;
-                // children are checked recursively.
-                if (this.sFWMin != null || this.sFWMax != null)
+                // blank columns do not count as a condition. Children are checked recursively.
+                if (this.HasOwnFwBound)
                     return true;
 
                 if (this.Childs != null)
@@ -239,10 +282,10 @@
         {
             get
             {
-                // An empty string counts as absent here, whereas IsFirmwareDependent and
-                // FwConditionToString test only for null.
+                // An empty string counts as absent, the same as in SetFWMinMax,
+                // IsFirmwareDependent and FwConditionToString.
                 return
-                    !(Helper.IsEmpty(this.sFWMin) && Helper.IsEmpty(this.sFWMax))
+                    this.HasOwnFwBound
                     && (this.Childs == null || this.Childs.Count == 0)
                     && (this.Conditions == null || this.Conditions.Count == 0);
             }
@@ -252,11 +295,15 @@
         private string FwConditionToString()
         {
             // Half-open range in text: the min is included, the max is excluded.
-            if (this.sFWMin != null && this.sFWMax != null)
+            // A blank bound is shown as an open end; with both blank there is no range to show.
+            bool hasMin = IsFwBoundSet(this.sFWMin);
+            bool hasMax = IsFwBoundSet(this.sFWMax);
+
+            if (hasMin && hasMax)
                 return Helper.Fill("FW [{0}; {1})  ", this.sFWMin, this.sFWMax);
-            else if (this.sFWMin != null)
+            else if (hasMin)
                 return Helper.Fill("FW [{0}; ∞)  ", this.sFWMin);
-            else if (this.sFWMax != null)
+            else if (hasMax)
                 return Helper.Fill("FW (∞; {0})  ", this.sFWMax);
 
             return "";
